When a player switches to another type or subtype in the compose menu, the new buttons are laid out as if the closed ones still took up room, which leaves a gap once those vanish. Closing a level without opening another does not lay the menu out again at all. The menu should always be arranged around only the buttons that are still open.

Clear calls Destroy on each button and then empties the list. In Unity, Destroy only marks the object; it is really removed at the end of the frame, and until then it is still an active child of its parent. ShowComposeRecipe clears the recipe buttons, adds the new ones and calls Reposition all in one go, so the layout runs while the old buttons still count as children. They then disappear and nothing lays the menu out again. ShowSecondMenu ends with the same Reposition call and probably suffers in the same way for its own level.

There is a second gap in both methods. When the argument is null they return before reaching Reposition, so a level that has just been closed never leads to a new layout. How visible that is probably depends on how the table in the scene is sorted and aligned, since buttons at the very end leave no hole behind them. Still, the positions date from before the close, and they should not.

Take a subtype with three recipes open, and a switch to one with two, in a single column kept in creation order. Today five recipe buttons are present when Reposition runs, so the new ones get the fourth and fifth places, and three empty places sit above them from the next frame. With the closed buttons taken out at once, only two are present and they get the first and second places. For ShowComposeRecipe(null) with three recipes open, today the three are marked and the method returns without a layout; afterwards the loop is skipped and Reposition runs with those three already gone.

The cure belongs in Clear, because that is where the buttons are given up. I deactivate each one and detach it from its parent before Destroy. Deactivating alone is not enough, since an NGUI table can be set to count inactive children too. Detaching alone would leave an active widget without a panel above it for the rest of the frame, so the order matters: off first, then out. DestroyImmediate would also remove them in time, but Unity advises against it in play code, and a clear may well be triggered from inside a click handler. Delaying the layout by a frame would show the wrong arrangement briefly. For the null case I let both methods run on to the one Reposition call at their end, instead of repeating the call in each early return, because the early return is how the step got missed.

No signature changes, so CraftPageCompose, which calls composeMenu.InitFirstMenu(), compiles as before. Closed buttons now disappear immediately instead of at the end of the frame, which is the only other difference a player could meet. A play-mode test should open a subtype with three recipes, switch to one with two, and check within the same frame that only the two new recipe buttons remain under the table and that they sit directly after the others. A second case should pass null and check that the closed buttons are gone from the table at once and the rest are laid out afresh.

@@ -59,15 +59,14 @@
         _curRecipe = recipe;
         // The subtype belongs to the previous type, so it is forgotten here.
         _curSubRecipe = null;
-        if (recipe == null)
+        if (recipe != null)
         {
-            return;
-        }
-        foreach (SubRecipe subRecipe in recipe.subrecipelist)
-        {
-            SubRecipe s = subRecipe;
-            _secondButtons.Add(AddButton(secondTmplet, s.subtypedes, go =>
-                Facade.Instance.SendNotification(CraftNotes.CRAFT_CHOOSE_COMPOSE_MENU_SECOND, s)));
+            foreach (SubRecipe subRecipe in recipe.subrecipelist)
+            {
+                SubRecipe s = subRecipe;
+                _secondButtons.Add(AddButton(secondTmplet, s.subtypedes, go =>
+                    Facade.Instance.SendNotification(CraftNotes.CRAFT_CHOOSE_COMPOSE_MENU_SECOND, s)));
+            }
         }
         Reposition();
     }
@@ -76,17 +75,16 @@
     {
         Clear(_recipeButtons);
         _curSubRecipe = subRecipe;
-        if (subRecipe == null)
+        if (subRecipe != null)
         {
-            return;
-        }
-        foreach (Composecfg cfg in subRecipe.composecfglist)
-        {
-            Composecfg c = cfg;
-            Goodscfg goods = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(c.preview);
-            // A preview with no goods config shows its raw value as text instead of a name.
-            _recipeButtons.Add(AddButton(recipeTmplet, goods == null ? c.preview.ToString() : goods.goodsName, go =>
-                Facade.Instance.SendNotification(CraftNotes.CRAFT_CHOOSE_RECIPE, c)));
+            foreach (Composecfg cfg in subRecipe.composecfglist)
+            {
+                Composecfg c = cfg;
+                Goodscfg goods = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(c.preview);
+                // A preview with no goods config shows its raw value as text instead of a name.
+                _recipeButtons.Add(AddButton(recipeTmplet, goods == null ? c.preview.ToString() : goods.goodsName, go =>
+                    Facade.Instance.SendNotification(CraftNotes.CRAFT_CHOOSE_RECIPE, c)));
+            }
         }
         Reposition();
     }
@@ -134,6 +132,11 @@
     {
         foreach (GameObject go in buttons)
         {
+            // Destroy only takes effect at the end of the frame. The button leaves its parent now,
+            // so a Reposition in this frame no longer counts it. It is switched off first, so that
+            // no active widget is left without a panel.
+            go.SetActive(false);
+            go.transform.parent = null;
             Destroy(go);
         }
         buttons.Clear();
